Received bytes reach a derived device exactly as each poll happens to read them. One read can hold half a message or several messages, so every device built on this class has to collect and split the text itself, and none of that is shared. Devices that speak a line-based protocol should be able to say what ends a line and get complete lines. Text should not be stored without bound when the terminator never arrives, and a partial line should not carry over into a new connection. Devices that do not opt in must see no change.

Today the connected branch of the polling loop checks `client.Available`, allocates a buffer of that size, reads once and hands the whole chunk to `DataReceive` as ASCII text. The comment there already admits the problem: a single read may hold part of a message or several messages. TCP has no message boundaries, and the loop polls about every 100 ms. So the split between chunks depends on when a poll happens to land, not on the protocol.

Every derived device therefore has to keep its own partial-line state, find terminators and hold the leftovers. One device type is known to send commands that end in `Environment.NewLine`, and its replies are probably line-based as well. The split belongs in the base class. That class owns the read and the connection lifecycle, so it knows when a partial line has gone stale.

The addition I want is opt-in. A protected virtual `ReceiveLineTerminator` returns null in the base, in the same style as `TimeReceiveLimit` and `GetPort`. When a derived class returns a non-empty string, received text is appended to a buffer and `DataReceive` is called once for each complete line, without the terminator. Text after the last terminator stays in the buffer until the next read. When the terminator is null or empty, the new handler calls `DataReceive(text)` directly with the same string as today. That keeps every existing override, including the one in the cycling device, behaving exactly as before.

I considered a second, parallel virtual such as a line-receive method next to `DataReceive`. That would give derived classes two receive paths and the question of which one fires. Reusing `DataReceive` and changing only how its argument is cut keeps one entry point. A device switches behaviour by overriding a single property.

The buffer is a `StringBuilder`; `System.Text` is already imported for `Encoding`. Splitting works on the buffered string with `IndexOf(terminator, start, StringComparison.Ordinal)`. Ordinal matters because the data is protocol text and must not be compared by culture. Each line found is collected into a list, and the consumed prefix is then removed from the builder in one `Remove(0, start)`, not one removal per line.

A terminator split across two reads is handled on its own terms. With "\r\n" as terminator, a read ending in "\r" followed by a read starting with "\n" joins in the buffer before the search, so the line is still found. That is the main reason to search the accumulated buffer rather than each chunk.

Unbounded growth is the obvious risk. A device that never sends the terminator, or a terminator set wrongly, would make the buffer grow for as long as the link stays up. Data keeps arriving, so the receive-silence timeout never closes it. So a second virtual, `ReceiveBufferLimit`, defaults to 4096 characters. When the remainder after splitting is longer than that, it is passed to `DataReceive` as it is and the buffer is cleared. Passing the text on instead of silently dropping it keeps the device informed. It then sees something odd rather than nothing. The edge case is a remainder over the limit that ends in half a terminator. That half then goes out with the flushed text, which I accept for a condition that is already abnormal.

Threading needs care. The loop thread does the reads, but `Disconnect` runs `CloseConnection` on the caller's thread, and `Connect` can also be called from outside. Every access to the buffer therefore takes a lock on the buffer object. I do not reuse the `dataToSend` lock, because that would couple sending and receiving for no reason. The `DataReceive` calls happen after the lock is released. A derived `DataReceive` may well call `WriteData` or even `Disconnect`, and `Disconnect` would try to clear the buffer and take the same lock. Monitor locks re-enter on the same thread, so that would not deadlock. Still, calling out of a class while holding its internal lock is a habit I would rather avoid.

Stale data across connections is the other lifecycle question. A partial line left from a dropped connection must not be glued onto the first bytes of the next one. I clear the buffer in `Connect`, before `connectingFinished` is reset, so every new attempt starts empty. I also clear it in `CloseConnection` inside the block that runs when the status is not yet Disconnected, just before the status changes. The clear in `Connect` alone would be enough for correctness. The one in `CloseConnection` keeps nothing in memory while the device sits disconnected, for example after a manual `Disconnect`, which blocks reconnecting. The partial line is dropped, not delivered, because it belongs to a conversation that has ended.

Error handling stays as it is. If `DataReceive` throws for one line, the exception leaves the handler and is caught by the loop's outer catch. That catch logs it and increments `errReceiveCounter`, as a throw from `DataReceive` does today, and the remaining lines from that chunk are lost. `lastDataInput` is still set before the read, so a partial line that arrives still counts as input for the silence limit. `errReceiveCounter` is still reset after the handler returns. Both seem right: the link is alive even if no full line was produced.

Here is an example with the terminator set to "\r\n". Suppose one poll reads "vers=1.2\r\nlo" and the next reads "ad=5\r\n". Today `DataReceive` gets "vers=1.2\r\nlo" and then "ad=5\r\n". With the new lines it gets "vers=1.2" after the first read, with "lo" held back. After the second read it gets "load=5", and the buffer is empty. A single read "a\r\nb\r\n" yields two calls, "a" and "b". A read of "\r\n" alone yields one call with an empty string. I keep empty lines, since a protocol may give them meaning and the device can skip them itself.

With the default null terminator the same two reads give exactly today's two calls, because the handler returns right after `DataReceive(text)` without touching the buffer.

Tests should pin a few things. A terminator split across reads must still be found. Several lines in one read must produce several calls, in order. Leftover text must wait for the next read. Passing the limit must flush the remainder once and leave the buffer empty. A reconnect must not carry a partial line into the new connection. The null terminator must produce the raw chunks unchanged.

The read-site comment and the class summary both describe how received data reaches the device, so both get updated. The read comment now says that a read is passed on whole unless a terminator is set. The class summary mentions the optional line splitting.

@@ -12,6 +12,8 @@
     /// TCP device driven by one background thread that polls about every 100 ms. On each pass it
     /// sends one queued write, advances the connection state and reads any received bytes. While
     /// disconnected, it reconnects on its own every 10 s unless Disconnect was called.
+    /// A derived device may set a line terminator, in which case received text is collected and
+    /// passed on one complete line at a time instead of one read at a time.
     /// </summary>
     public class dravivioDeviceIP : dravivioDevice, IDisposable
     {
@@ -34,6 +36,10 @@
 
         private List<byte[]> dataToSend = new List<byte[]>();
 
+        // Received text not yet passed on because its line terminator has not arrived. Only used
+        // when ReceiveLineTerminator returns a non-empty string.
+        private readonly StringBuilder receiveBuffer = new StringBuilder();
+
         private bool connectingFinished = false;
         private int errSendCounter = 0;
         private int errReceiveCounter = 0;
@@ -72,6 +78,34 @@
         }
 
         /// <summary>
+        /// Terminator that splits received text into lines. The base returns null, so each read is
+        /// passed to DataReceive as it arrives. When a derived device returns a non-empty string,
+        /// received text is collected and DataReceive is called once per complete line, without the
+        /// terminator. Text after the last terminator waits for the next read. Empty lines are
+        /// passed on as empty strings.
+        /// </summary>
+        protected virtual string ReceiveLineTerminator
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters the line buffer may hold without a terminator. When it is exceeded,
+        /// the collected text is passed to DataReceive as it is and the buffer is emptied, so a
+        /// device that never sends the terminator cannot grow the buffer without end.
+        /// </summary>
+        protected virtual int ReceiveBufferLimit
+        {
+            get
+            {
+                return 4096;
+            }
+        }
+
+        /// <summary>
         /// Port for the endpoint built in InitIPAddress; the base returns 0.
         /// </summary>
         virtual protected int GetPort()
@@ -137,6 +171,9 @@
             // Recorded before the attempt, so the 10 s retry wait counts from here even when the
             // connect fails.
             lastConnectAttemp = DateTime.Now;
+
+            // A partial line from an earlier connection must not be joined to the new data.
+            ClearReceiveBuffer();
 
             connectingFinished = false;
 
@@ -251,6 +288,9 @@
 
             if (status != dravivioDeviceConnectionStatus.Disconnected)
             {
+                // A partial line left from this connection is dropped, not passed on.
+                ClearReceiveBuffer();
+
                 var lastStatus = status;
                 status = dravivioDeviceConnectionStatus.Disconnected;
                 CallEvent(_ConnectionStatusChanged,this);
@@ -329,6 +369,52 @@
 
         virtual protected void DataReceive(string data)
         {
+        }
+
+        /// <summary>
+        /// Passes received text to DataReceive, either as it is or split into lines when
+        /// ReceiveLineTerminator is set. A terminator split across two reads is still found,
+        /// because the search runs on the collected text.
+        /// </summary>
+        private void HandleReceivedText(string text)
+        {
+            string terminator = ReceiveLineTerminator;
+            if (String.IsNullOrEmpty(terminator))
+            {
+                DataReceive(text);
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lock (receiveBuffer)
+            {
+                receiveBuffer.Append(text);
+                string buffered = receiveBuffer.ToString();
+                int start = 0;
+                int index;
+                while ((index = buffered.IndexOf(terminator, start, StringComparison.Ordinal)) >= 0)
+                {
+                    lines.Add(buffered.Substring(start, index - start));
+                    start = index + terminator.Length;
+                }
+                receiveBuffer.Remove(0, start);
+
+                if (receiveBuffer.Length > ReceiveBufferLimit)
+                {
+                    lines.Add(receiveBuffer.ToString());
+                    receiveBuffer.Clear();
+                }
+            }
+
+            // Called outside the lock, so a derived device may write or disconnect from DataReceive.
+            foreach (string line in lines)
+                DataReceive(line);
+        }
+
+        private void ClearReceiveBuffer()
+        {
+            lock (receiveBuffer)
+                receiveBuffer.Clear();
         }
 
         virtual protected void DeviceConnected()
@@ -403,13 +489,14 @@
                             if (client.Connected)
                             {
                                 // Reads exactly the bytes available now. A single read may hold
-                                // part of a message or several messages.
+                                // part of a message or several messages; it is passed on whole
+                                // unless ReceiveLineTerminator splits it into lines.
                                 if (client.Available > 0)
                                 {
                                     lastDataInput = DateTime.Now;
                                     byte[] data = new byte[client.Available];
                                     client.GetStream().Read(data, 0, data.Length);
-                                    DataReceive(Encoding.ASCII.GetString(data));
+                                    HandleReceivedText(Encoding.ASCII.GetString(data));
                                     errReceiveCounter = 0;
                                 }
                                 else
